The Portal target interface makes callers choose between list and library in two different ways. Field edits, RSS view cleanup and view upserts take an isLibrary flag. Container creation, field reads and field creation come as separate list and library methods. Container inheritance takes a free-text resource type that must be exactly "list" or "library". Every caller ends up branching on the flag or spelling that text by hand, and a wrong spelling is only caught by Portal at run time. Callers that already hold the flag should be able to pass it straight to these operations. Existing implementations must keep compiling unchanged.

The interface describes everything the migration does on the Portal side, and most container-level operations already take a bool isLibrary. SetFieldTypeAsync, SetFieldRequiredAsync, SetChoiceOptionsAsync, DeleteRssViewsAsync and UpsertViewAsync all work this way. Four operations break the pattern. CreateListAsync and CreateLibraryAsync are separate members. So are GetListFieldsAsync and GetLibraryFieldsAsync, and CreateListFieldAsync and CreateLibraryFieldAsync. SetInheritanceAsync takes a string resourceType that its own comment limits to "list" or "library". The migration engine already branches with a conditional between CreateLibraryAsync and CreateListAsync on the document-library flag. The same shape probably repeats wherever fields are read or created.

I want flag-taking members for those four operations that route to the existing calls. I don't want to replace the split methods. PortalApiClient implements all of them today, and callers use them by name. Removing or renaming anything would break code I am not touching.

The interface can't simply gain new abstract members, because PortalApiClient would stop compiling until someone implements them there. The file uses file-scoped namespaces, so it targets a language version with default interface members. That means each new member can carry its own body that routes to the existing split method. The implementing class needs no change. It can still provide its own version later if Portal grows a single endpoint. I reject a separate static helper class for the routing, because it would put the list-or-library choice outside the contract that the rest of the interface already expresses through the flag.

There will be three routing members: CreateContainerAsync, GetContainerFieldsAsync and CreateContainerFieldAsync. Each checks isLibrary and calls the library variant when it is true, otherwise the list variant, passing the other arguments through unchanged. For argument order I follow the neighbours. CreateContainerAsync and CreateContainerFieldAsync put the flag just before the cancellation token, as SetFieldTypeAsync does. GetContainerFieldsAsync takes containerId, isLibrary, token, matching DeleteRssViewsAsync. Because the bodies only delegate, return values, thrown exceptions and Portal's "get or creates" behaviour stay exactly what the split methods give.

For inheritance I add SetContainerInheritanceAsync(containerId, isLibrary, inherit, copyParent, token). It forwards to SetInheritanceAsync with the resource type produced by a small static interface member, ContainerResourceType. That member maps true to "library" and false to "list". Those are the only two strings the existing comment allows, so the mapping follows directly from it. It is public because interface members are, so callers that still build the string themselves can use it instead of a literal. I update the SetInheritanceAsync comment to point at it and the class summary to say how isLibrary is read throughout.

Two examples. A document library today needs the caller to write CreateLibraryAsync(nodeId, "Docs", "docs", null, ct) or pick between the two calls itself. With the change, CreateContainerAsync(nodeId, "Docs", "docs", null, true, ct) goes to exactly that CreateLibraryAsync call and returns the same id. For inheritance, breaking a list's inheritance today means SetInheritanceAsync("list", listId, false, true, ct), with the literal typed by hand. A slip such as "List" still compiles and only fails when Portal sees it. SetContainerInheritanceAsync(listId, false, false, true, ct) sends "list" by construction, and ContainerResourceType(true) gives "library".

There is one edge to keep in mind. Default interface members are reachable only through the interface type, not through a variable typed as the concrete PortalApiClient. The engine's _portal field is probably typed as IPortalTarget, since it is used for the whole contract, but any caller holding the class type directly would need a cast. The new members add no state and no extra Portal calls, so sharing one instance across concurrent uploads, as the summary promises, is unaffected. Cancellation is simply handed through. Nothing about how a failed call throws changes, because the exception comes from the delegated method.

No other file has to change for this to compile. Moving the engine's conditional onto CreateContainerAsync, and similar call sites onto the new members, can happen separately and is not required here. Test doubles that implement IPortalTarget also keep compiling, since the new members carry default bodies.

A test should use a recording fake of IPortalTarget, called through the interface. It should check that each routing member calls the library method when isLibrary is true and the list method when it is false, with identical arguments. It should check that the delegated result is returned unchanged. It should also check that SetContainerInheritanceAsync hands SetInheritanceAsync exactly "library" or "list", together with the inherit and copyParent values the caller gave.

@@ -4,6 +4,8 @@
 /// The Portal side of the migration. A failed call throws with the HTTP status and Portal's
 /// message in the exception text; rows that Portal refuses come back in
 /// <see cref="QuickEditResult.Errors"/>. One instance is shared by concurrent uploads.
+/// Members that take isLibrary address a library when it is true and a list otherwise; the
+/// container members pick the matching list or library call the same way.
 /// </summary>
 public interface IPortalTarget : IPortalPrincipalSearch, IPortalGroupAdmin, IFileVersionTarget
 {
@@ -20,10 +22,30 @@
     Task<string> CreateListAsync(string nodeId, string title, string address, string? description, CancellationToken cancellationToken);
     /// <summary>Gets or creates the library at this address under the node.</summary>
     Task<string> CreateLibraryAsync(string nodeId, string title, string address, string? description, CancellationToken cancellationToken);
+    /// <summary>
+    /// Gets or creates the library (isLibrary true) or list at this address under the node,
+    /// so callers that already carry the flag need not branch.
+    /// </summary>
+    Task<string> CreateContainerAsync(string nodeId, string title, string address, string? description, bool isLibrary,
+        CancellationToken cancellationToken) =>
+        isLibrary
+            ? CreateLibraryAsync(nodeId, title, address, description, cancellationToken)
+            : CreateListAsync(nodeId, title, address, description, cancellationToken);
     Task<IReadOnlyList<PortalFieldInfo>> GetListFieldsAsync(string listId, CancellationToken cancellationToken);
     Task<IReadOnlyList<PortalFieldInfo>> GetLibraryFieldsAsync(string libraryId, CancellationToken cancellationToken);
     Task<PortalFieldInfo> CreateListFieldAsync(string listId, PortalFieldCreateRequest request, CancellationToken cancellationToken);
     Task<PortalFieldInfo> CreateLibraryFieldAsync(string libraryId, PortalFieldCreateRequest request, CancellationToken cancellationToken);
+    /// <summary>Reads the fields of a library when isLibrary is true, else of a list.</summary>
+    Task<IReadOnlyList<PortalFieldInfo>> GetContainerFieldsAsync(string containerId, bool isLibrary, CancellationToken cancellationToken) =>
+        isLibrary
+            ? GetLibraryFieldsAsync(containerId, cancellationToken)
+            : GetListFieldsAsync(containerId, cancellationToken);
+    /// <summary>Creates a field on a library when isLibrary is true, else on a list.</summary>
+    Task<PortalFieldInfo> CreateContainerFieldAsync(string containerId, PortalFieldCreateRequest request, bool isLibrary,
+        CancellationToken cancellationToken) =>
+        isLibrary
+            ? CreateLibraryFieldAsync(containerId, request, cancellationToken)
+            : CreateListFieldAsync(containerId, request, cancellationToken);
     Task SetFieldTypeAsync(string containerId, string fieldId, string fieldType, bool isLibrary, CancellationToken cancellationToken);
     Task SetFieldRequiredAsync(string containerId, string fieldId, bool required, bool isLibrary, CancellationToken cancellationToken);
     /// <summary>Replaces the field's whole choice catalog.</summary>
@@ -45,8 +67,16 @@
     Task<string> UploadFileAsync(string libraryId, string fileName, Stream content, string? parentFolderId, string? mimeType,
         CancellationToken cancellationToken, Dictionary<string, object?>? fieldValues = null);
     Task UpdateLibraryFileFieldsAsync(string libraryId, string fileOrFolderId, Dictionary<string, object?> values, CancellationToken cancellationToken);
-    /// <summary>resourceType is "list" or "library". copyParent copies the inherited rows when breaking.</summary>
+    /// <summary>
+    /// resourceType is "list" or "library", as given by <see cref="ContainerResourceType"/>.
+    /// copyParent copies the inherited rows when breaking.
+    /// </summary>
     Task SetInheritanceAsync(string resourceType, string resourceId, bool inherit, bool copyParent, CancellationToken cancellationToken);
+    /// <summary>Sets inheritance on a library when isLibrary is true, else on a list.</summary>
+    Task SetContainerInheritanceAsync(string containerId, bool isLibrary, bool inherit, bool copyParent, CancellationToken cancellationToken) =>
+        SetInheritanceAsync(ContainerResourceType(isLibrary), containerId, inherit, copyParent, cancellationToken);
+    /// <summary>The resourceType text <see cref="SetInheritanceAsync"/> takes for a library or a list.</summary>
+    static string ContainerResourceType(bool isLibrary) => isLibrary ? "library" : "list";
     Task SetFileInheritanceAsync(string libraryId, string fileId, bool inherit, bool copyParent, CancellationToken cancellationToken);
     Task ClearFilePermissionsAsync(string libraryId, string fileId, CancellationToken cancellationToken);
     Task SetItemInheritanceAsync(string listId, string itemId, bool inherit, bool copyParent, CancellationToken cancellationToken);
